A guide reply that holds no saved progress, or that holds a step with no data beside it, makes the client throw while unpacking, so the newbie guide never updates. Both should be accepted: no progress means step 0, and a step alone means empty data.

UpdateNewbieGuide only knows two shapes of reply. A null param leaves step at 0 and dataMap at null, which the comment describes as the case where the controller starts step 1. Anything else is taken to be a list with at least one row, and that row is taken to hold at least two elements. Both serverData[0] and headerData[1] are read without looking at how many elements there are. The method is registered in the RPC dispatch table, so an exception here means the guide gets no update for that reply.

With an empty list, the present lines pass the null test and then throw ArgumentOutOfRangeException at serverData[0]. An empty list says the same thing as null, namely that nothing is saved for this player, so it should end with step 0 too. With [[2]], the step is read as 2 and then headerData[1] throws, so a perfectly good step is lost. A step without data is an ordinary situation: the controller itself sets steps with null data. Whether the server ever leaves the element out of its reply still has to be checked, but the step is usable either way.

I extend the existing condition to require a row, and read the map only when the row has a second element. For [[2]] that gives step 2 with dataMap still null, the same state that [[2, null]] reaches today. The comment just below says a received reply must not go without a map, so the null is probably replaced by an empty one there, and I add no second fallback. Wrapping the unpacking in a catch would be shorter, but it would turn a damaged reply into step 0 and could restart the guide for someone who is well into it.

For that reason the casts stay strict, and a row with no step in it still throws, because there is no sensible step to assume. Tests should pin down null and an empty list both giving step 0, [[2]] giving step 2 with empty data, and [[2, {...}]] giving step 2 with its map intact. The descriptive comments need to mention the two accepted shapes as well.

@@ -2,7 +2,8 @@
  * Wraps the guide's server calls over TcpRpc: requesting progress, setting step data, sending a
  * finish with a server timestamp and submitting log entries. UpdateNewbieGuide is the receiving
  * side; it unpacks a reply into a step and a data map and hands them to
- * NewbieGuideCtrl.UpdateGuide.
+ * NewbieGuideCtrl.UpdateGuide. A reply without a saved row counts as step 0, and a row that holds
+ * only a step counts as having empty data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +16,22 @@
 
         public static void UpdateNewbieGuide(object param)
         {
-            // A null reply is treated as step 0 with empty data, so the controller then starts
-            // step 1.
+            // A null or empty reply is treated as step 0 with empty data, so the controller then
+            // starts step 1.
             int step = 0;
             Dictionary<string, System.Object> dataMap = null;
-            if (param != null)
+            List<System.Object> serverData = (List<System.Object>)param;
+            if (serverData != null && serverData.Count > 0)
             {
                 // The expected shape is a list whose first element is [step as long, data
                 // dictionary]; for example, [[2, {...}]] gives step 2.
-                List<System.Object> serverData = (List<System.Object>)param;
                 List<System.Object> headerData = (List<System.Object>)serverData[0];
                 step = (int)(long)headerData[0];
-                dataMap = (Dictionary<string, System.Object>)headerData[1];
+                // The data may be left out; [[2]] gives step 2 as well.
+                if (headerData.Count > 1)
+                {
+                    dataMap = (Dictionary<string, System.Object>)headerData[1];
+                }
             }
 
             // 发送的时候，这个没必要有，但是接收的时候不能没有，不然会出现异常
